A backed-up web's properties hand back whatever was stored, even when that data is incomplete or contradicts itself. The URL can be null, have backslashes, doubled slashes, or a missing leading or stray trailing slash. Title and description can be null. The list-name table can be missing. A root web can claim to inherit permissions or share its parent's navigation, although it has no parent. Code that rebuilds the web from these values then has to guard every read. The web should report sane, self-consistent values for these cases and leave well-formed data untouched.

Today every member of this part of AveSourceWeb is a bare getter over a field. ServerRelativeUrl returns mWebUrl as it is, and its own comment says so. WebTitle and Description return their fields even when they are null. ListNamePathPairs returns mListNamePathPairs, which is null if nothing ever filled it. HasUniqueRoleDefinitions, HasUniqueRoleAssignments and UseSharedNav return their stored flags without regard to whether the web is the root. None of these is wrong for clean input. The trouble is that a backup is whatever the capture step managed to record, and the object then passes those gaps straight on.

Other parts of the program keep references to this web. The destination web holds an mAveSourceWeb and each source list holds an mSourceWeb. They probably read these properties to create and place the web again. If any of them meets a null title, a URL like "sites\hr\" or a root web that says it inherits role definitions, it either fails or builds something wrong. The natural place to fix this once is where the data is exposed.

The URL matters most, because the title fallback builds on it. I give the web a small static helper, NormalizeServerRelativeUrl. It trims the stored value and turns backslashes into forward slashes. It then rebuilds the path starting from a single "/" and skips any slash that would follow another slash, so a missing leading slash is supplied and runs of slashes collapse to one. Last, it drops a trailing slash unless the whole path is just "/". A null or blank URL becomes "/" and is treated as the server root. ServerRelativeUrl returns the helper's result, and its comment changes from "unchanged" to a description of this normal form. It still joins no parts, so that half of the comment stays.

Two examples show the difference. With mWebUrl set to "sites\hr\", the property now returns "sites\hr\". Afterwards the rebuilt string starts with "/", gains "sites", a slash, "hr" and a final slash, and that final slash is then dropped, giving "/sites/hr". With mWebUrl null, the property now returns null. Afterwards the trimmed string never exists, the early return fires, and the result is "/". A clean value such as "/sites/hr" passes through the loop with only its leading slash skipped, since the builder already starts with one, and no trailing slash to remove, so it comes back the same. The same holds for "/", because the length check keeps the lone slash.

I normalise when the value is read and leave mWebUrl itself alone. The stored URL belongs to the backup format and may be compared or written elsewhere. Changing the field, or changing how it is loaded in another part of the partial class, would reach past this task. The getter runs a short loop on each read. Web URLs are short, so I would rather pay that than cache a second copy that could drift from the field.

WebTitle gets a fallback. When mWebTitle is null or only whitespace, it returns the last segment of ServerRelativeUrl, decoded with Uri.UnescapeDataString. A web at "/sites/My%20Team" with no stored title is therefore called "My Team". The second helper, GetLastUrlSegment, relies on the normalised URL always starting with a slash, so LastIndexOf('/') never returns -1. For "/" it yields an empty string, the only sensible title for a nameless root. I check for blank titles with Trim().Length rather than a newer framework helper, so the code stays within what the file's style suggests is available. A non-blank stored title is returned exactly as stored, untrimmed, so real titles with odd spacing are not changed.

Description has nothing to derive from, so null simply becomes string.Empty. An empty description and a missing one mean the same thing when the web is rebuilt, and an empty string saves every reader a null check. I considered doing the same for WebTemplate and WebTheme. An empty template is not a safe stand-in for a missing one, though, because it would silently pick a default site type. I leave those two alone, and a missing template stays visible as null.

ListNamePathPairs already says it hands out the stored table itself so that callers share one instance. Returning a fresh empty table each time would break that, since entries added by one caller would vanish. So when mListNamePathPairs is null the getter creates an empty Hashtable, stores it in the field and returns it. Every later call gets that same object. I extend the summary to say this.

For permissions and navigation, the rule is simple: a root web has no parent. It cannot inherit role definitions or role assignments, and it has no parent navigation to share. HasUniqueRoleDefinitions and HasUniqueRoleAssignments become mIsRootWeb OR the stored flag, and UseSharedNav becomes the stored flag AND NOT mIsRootWeb. For child webs all three give exactly what they give today. The existing comment about the two independent flags is still true, and I add a sentence about the root case. I deliberately do not touch IsRootWeb or try to infer rootness from the URL being "/". A site collection can live at "/sites/hr", so rootness has to come from the stored flag.

One alternative is to throw on bad data, for example an ArgumentException when the URL is null. That would stop a whole restore over something with an obvious reading, and these are read-only getters that callers do not expect to throw. Another alternative is to normalise inside the callers. That repeats the same rules in the destination web, the source list and anything else that reads the web, and lets them drift apart. Fixing it in the getters keeps one definition.

Callers that pass well-formed data see no change: a clean URL, a real title, a non-null description, a filled table and a child web's flags all come back as before. What changes is exactly the set of bad cases above, which today hand back null or contradictory values. SiteID, ID, ScopeId, LCID, WebTemplate and WebTheme are left as they are. Dispose still releases nothing.

Tests should pin down the URL forms: null, "", "   ", "/", "sites\hr\", "//sites//hr/", and an already clean "/sites/hr". They should check that WebTitle falls back to the decoded last segment only when the stored title is null or blank, and gives "" for the root. They should check that Description is never null. They should check that two reads of ListNamePathPairs on an empty web return the same instance, and that an entry added through the first read is visible through the second. Finally, for each flag they should check that a root web with stored false for unique roles and true for shared navigation reports true, true and false, while a child web with the same stored values reports them unchanged.

@@ -36,10 +36,19 @@
 
         /// <summary>
         /// Returns the stored Hashtable itself, so callers share one instance with this web.
+        /// When the web carries no table, an empty one is created and kept, so later callers
+        /// still share that same instance.
         /// </summary>
         public System.Collections.Hashtable ListNamePathPairs
         {
-            get { return mListNamePathPairs; }
+            get
+            {
+                if (mListNamePathPairs == null)
+                {
+                    mListNamePathPairs = new System.Collections.Hashtable();
+                }
+                return mListNamePathPairs;
+            }
         }
 
         public bool IsRootWeb
@@ -47,9 +56,20 @@
             get { return mIsRootWeb; }
         }
 
+        /// <summary>
+        /// Falls back to the decoded last segment of ServerRelativeUrl when the stored title is
+        /// null or blank; the root of the server then gets an empty title.
+        /// </summary>
         public string WebTitle
         {
-            get { return mWebTitle; }
+            get
+            {
+                if (mWebTitle != null && mWebTitle.Trim().Length > 0)
+                {
+                    return mWebTitle;
+                }
+                return Uri.UnescapeDataString(GetLastUrlSegment(ServerRelativeUrl));
+            }
         }
 
         /// <summary>
@@ -75,7 +95,15 @@
 
         public string Description
         {
-            get { return mDescription; }
+            get
+            {
+                // A missing description reads as an empty one.
+                if (mDescription == null)
+                {
+                    return string.Empty;
+                }
+                return mDescription;
+            }
         }
 
         /// <summary>
@@ -97,33 +125,77 @@
         }
         /// <summary>
         /// Two separate flags: a web can have unique role assignments while still inheriting role
-        /// definitions, and the reverse.
+        /// definitions, and the reverse. A root web has no parent to inherit from, so both report
+        /// true for it whatever the stored flags say.
         /// </summary>
         public bool HasUniqueRoleDefinitions
         {
-            get { return mHasUniqueRoleDefinitions; }
+            get { return mIsRootWeb || mHasUniqueRoleDefinitions; }
         }
 
         public bool HasUniqueRoleAssignments
         {
-            get { return mHasUniqueRoleAssignments; }
-        }
-
+            get { return mIsRootWeb || mHasUniqueRoleAssignments; }
+        }
+
+        /// <summary>
+        /// A root web has no parent navigation to share, so it always reports false.
+        /// </summary>
         public bool UseSharedNav
         {
-            get { return mUseSharedNav; }
-        }
-        /// <summary>
-        /// Returns mWebUrl unchanged, with no joining of parts.
+            get { return mUseSharedNav && !mIsRootWeb; }
+        }
+        /// <summary>
+        /// Returns mWebUrl in normal server-relative form, with no joining of parts: forward
+        /// slashes only, one leading slash, no doubled or trailing slashes, and "/" for a null or
+        /// blank URL. The stored mWebUrl itself is left as it is.
         /// </summary>
         public override string ServerRelativeUrl
         {
-            get { return mWebUrl; }
+            get { return NormalizeServerRelativeUrl(mWebUrl); }
         }
 
         public AveSourceSite SourceSite
         {
             get { return mSourceSite; }
+        }
+
+        /// <summary>
+        /// Turns a stored web URL into a server-relative path: backslashes become slashes, runs of
+        /// slashes collapse to one, a leading slash is ensured and a trailing one dropped. A null or
+        /// blank URL is treated as the root and becomes "/".
+        /// </summary>
+        static string NormalizeServerRelativeUrl(string url)
+        {
+            if (url == null)
+            {
+                return "/";
+            }
+            string trimmed = url.Trim().Replace('\\', '/');
+            System.Text.StringBuilder result = new System.Text.StringBuilder(trimmed.Length + 1);
+            result.Append('/');
+            foreach (char c in trimmed)
+            {
+                if (c == '/' && result[result.Length - 1] == '/')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            if (result.Length > 1 && result[result.Length - 1] == '/')
+            {
+                result.Length = result.Length - 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Last segment of a normalised server-relative URL; empty for "/".
+        /// </summary>
+        static string GetLastUrlSegment(string serverRelativeUrl)
+        {
+            int lastSlash = serverRelativeUrl.LastIndexOf('/');
+            return serverRelativeUrl.Substring(lastSlash + 1);
         }
 
         /// <summary>
